The skill-art loader sets up its textures in two places that have to be kept in step by hand. Sprites decoded from resources and the blurred altar background each build an RGBA32 texture with the "HESS_" name prefix, bilinear filtering and clamped edges, and both spell out those settings separately. The blurred background also repeats its 512x288 size four times and its cache key twice. A later change to one copy could quietly drift from the others. The texture setup, the blur size and the key should each be written once, with no change in behaviour.

Today the texture setup is written out twice. Inside `Load`, after the resource bytes are read and the decode delegate is bound, a placeholder `Texture2D` of 2x2 is created with `TextureFormat.RGBA32`, no mipmaps, `name="HESS_"+name`, `FilterMode.Bilinear` and `TextureWrapMode.Clamp`. `BlurredBackground` builds its 512x288 target with exactly the same format, mip flag, filter and wrap mode, and a name that also starts with "HESS_". The two sets of settings match only because someone copied them. If, for example, the wrap mode or the prefix changed in one place, loaded icons and the blurred backdrop would end up configured differently, and nothing would point that out.

The blurred background also repeats literals. The output size 512x288 appears in `RenderTexture.GetTemporary`, in the `Texture2D` constructor, in the `ReadPixels` rect and in the `Sprite.Create` rect. These four must agree. If the texture were smaller than the render target, `ReadPixels` would read outside it, and if the sprite rect were larger than the texture, `Sprite.Create` would throw. The catch block would then swallow that failure and set `_blurUnavailable`, so the mismatch would show up only as a background that is never blurred. The cache key "altar_background_blurred" is typed once for the lookup and once for `Cache.Add`. A typo in either copy would make the getter miss the cache, rebuild the texture on the second access and throw on the second `Add`.

I plan to pull the shared setup into one private helper that takes the name suffix and the size and returns the configured texture. `Load` will ask it for a 2x2 texture named after the resource, and the blur will ask it for a `BlurWidth`x`BlurHeight` texture named "BlurredAltar". The resulting names stay the same: "HESS_menu" for the menu icon and "HESS_BlurredAltar" for the backdrop. I will add the two sizes and the cache key as private constants next to the other fields. The blur will build one `Rect` from those sizes and pass it to both `ReadPixels` and `Sprite.Create`, so the read area and the sprite area cannot differ.

I considered letting the helper also create the sprite. The two callers differ there, though. `Load` special-cases "altar_button" with a crop and nine-slice borders. The blur uses `Vector2.one * 0.5f` and the default pixels per unit. Folding those together would need extra parameters and would mix decode concerns with render concerns. The texture setup is the part that is truly identical, so the helper stops there. I am leaving the 96x54 intermediate size as a literal. It appears only once and is a tuning value for the blur strength, not something other lines have to match.

Behaviour stays the same. The helper is called at the same points, inside the same `try` in the blur path, so any constructor failure still reaches the same catch. That catch destroys a partial `blurred` and falls back to `Background`. In `Load`, the texture is still created after the bytes are read and before `_decode` runs, and a failed decode still destroys it and throws "Invalid icon: " plus the name. No public member changes. `Menu`, `Background`, `BlurredBackground`, `ApplyButton`, `Icon` and `Dispose` keep their signatures and results, so the menu background, HUD icons and tree view keep getting the same sprites.

Two examples. `Load("menu")` today builds a 2x2 RGBA32 texture named "HESS_menu", bilinear and clamped, and lets LoadImage resize it. With the helper it gets the identical texture from `CreateTexture("menu",2,2)`. On first access, `BlurredBackground` today reads 512x288 pixels into a 512x288 texture and caches a sprite over `Rect(0,0,512,288)` under "altar_background_blurred". With the constants it does the same with `BlurWidth`=512 and `BlurHeight`=288, caching under `BlurredKey`, which holds the same string. A second access therefore still returns the cached sprite.

The comment about resampling names the output size. I will update it to refer to the constants while still stating 512x288, so it stays accurate. The doc comment on `Cache` says the blurred background is stored there too, and that remains true because the key is unchanged and `Dispose` still walks the whole cache.

A test should check that the blurred sprite's texture is 512x288 and named "HESS_BlurredAltar", with bilinear filtering and clamp wrapping. It should check that two reads of `BlurredBackground` return the same sprite instance, and that a loaded icon's texture still carries the "HESS_" prefix, `FilterMode.Bilinear` and `TextureWrapMode.Clamp`. After `Dispose`, a new read should build a fresh blurred sprite under the same key.

@@ -29,39 +29,42 @@
     /// background until Dispose resets this flag.
     /// </summary>
     private static bool _blurUnavailable;
+    /// <summary>
+    /// Cache key and pixel size of the blurred background.
+    /// </summary>
+    private const string BlurredKey="altar_background_blurred";
+    private const int BlurWidth=512,BlurHeight=288;
     public static Sprite Menu{get{return Load("menu");}} public static Sprite SlotBackground{get{return Load("altar_button","UI");}} public static Sprite Background{get{return Load("altar_background","UI");}}
     public static Sprite BlurredBackground
     {
         get
         {
             Sprite cached;
-            if(Cache.TryGetValue("altar_background_blurred",out cached))return cached;
+            if(Cache.TryGetValue(BlurredKey,out cached))return cached;
             if(_blurUnavailable)return Background;
             RenderTexture previous=RenderTexture.active, small=null, large=null;
             Texture2D blurred=null;
             try
             {
                 // The blur comes from resampling: the background is shrunk to 96x54 and then
-                // scaled back up to 512x288 with bilinear filtering, which smears out the detail.
+                // scaled back up to BlurWidth x BlurHeight (512x288) with bilinear filtering,
+                // which smears out the detail.
                 small=RenderTexture.GetTemporary(96,54);
-                large=RenderTexture.GetTemporary(512,288);
+                large=RenderTexture.GetTemporary(BlurWidth,BlurHeight);
                 small.filterMode=large.filterMode=FilterMode.Bilinear;
                 Graphics.Blit(Background.texture,small);
                 Graphics.Blit(small,large);
                 // ReadPixels copies from the active render texture, so the large texture has to be
                 // made active first; finally restores the previous one.
                 RenderTexture.active=large;
-                blurred=new Texture2D(512,288,TextureFormat.RGBA32,false)
-                {
-                    name="HESS_BlurredAltar",
-                    filterMode=FilterMode.Bilinear,
-                    wrapMode=TextureWrapMode.Clamp
-                };
-                blurred.ReadPixels(new Rect(0f,0f,512f,288f),0,0,false);
+                blurred=CreateTexture("BlurredAltar",BlurWidth,BlurHeight);
+                // One rect serves both the pixel read and the sprite, so the two cannot disagree.
+                Rect area=new Rect(0f,0f,BlurWidth,BlurHeight);
+                blurred.ReadPixels(area,0,0,false);
                 // Passing true makes the texture non-readable once it is uploaded.
                 blurred.Apply(false,true);
-                Sprite sprite=Sprite.Create(blurred,new Rect(0f,0f,512f,288f),Vector2.one * 0.5f);
-                Cache.Add("altar_background_blurred",sprite);
+                Sprite sprite=Sprite.Create(blurred,area,Vector2.one * 0.5f);
+                Cache.Add(BlurredKey,sprite);
                 return sprite;
             }
             catch
@@ -113,13 +116,26 @@
     { Sprite cached;if(Cache.TryGetValue(name,out cached))return cached; string resource="AlreLio.Assets."+folder+"."+name+"."+extension; using(Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)??throw new System.InvalidOperationException("Missing embedded UI asset: "+name)){ byte[] data=new byte[(int)stream.Length]; int offset=0, read; while(offset<data.Length&&(read=stream.Read(data,offset,data.Length-offset))>0)offset+=read; if(_decode==null){System.Type type=System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule",true);MethodInfo method=type.GetMethod("LoadImage",BindingFlags.Public|BindingFlags.Static,null,new[]{typeof(Texture2D),typeof(byte[]),typeof(bool)},null)??throw new System.MissingMethodException(type.FullName,"LoadImage");_decode=(System.Func<Texture2D,byte[],bool,bool>)System.Delegate.CreateDelegate(typeof(System.Func<Texture2D,byte[],bool,bool>),method);}
         // The 2x2 size is only a placeholder, since LoadImage resizes the texture to the image it
         // decodes. The true argument makes the texture non-readable once decoded.
-        var texture=new Texture2D(2,2,TextureFormat.RGBA32,false){name="HESS_"+name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp}; if(!_decode(texture,data,true))
+        var texture=CreateTexture(name,2,2); if(!_decode(texture,data,true))
         {
             Object.Destroy(texture); throw new System.InvalidOperationException("Invalid icon: "+name);
         }
         // For altar_button, the sprite keeps the middle 68% of the height, starting 16% up from
         // the bottom, and sets borders at 11% of that crop for nine-slicing.
         Sprite sprite; if(name=="altar_button"){Rect source=new Rect(0,texture.height*.16f,texture.width,texture.height*.68f);sprite=Sprite.Create(texture,source,new Vector2(.5f,.5f),100f,0,SpriteMeshType.FullRect,new Vector4(source.width*.11f,source.height*.11f,source.width*.11f,source.height*.11f));}else sprite=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),100f); Cache.Add(name,sprite);return sprite; }}
+    /// <summary>
+    /// Creates an RGBA32 texture without mipmaps, named with the HESS_ prefix, filtered
+    /// bilinearly and clamped at the edges; both loaded and blurred images use this setup.
+    /// </summary>
+    private static Texture2D CreateTexture(string name,int width,int height)
+    {
+        return new Texture2D(width,height,TextureFormat.RGBA32,false)
+        {
+            name="HESS_"+name,
+            filterMode=FilterMode.Bilinear,
+            wrapMode=TextureWrapMode.Clamp
+        };
+    }
     /// <summary>
     /// The decode delegate survives Dispose, so it is not bound again.
     /// </summary>
